When the user log cannot be prepared, rotated or written, the console shows only a numbered line such as "Logger Failure 103", sometimes without even a time. The cause is thrown away, and so is the message that never reached the file. On a unit in the field that leaves nothing to work with.

Each failure report should give the time, what was being attempted, the files involved and their state, the underlying error, and the text of any message that was not saved. Existing failure numbers and wording must stay recognisable, and reporting must never throw into the caller.

Every failure in this logger ends in a bare catch that prints a fixed string. 102, 103, 105 and 106 add the current time, while 101, 104 and 44 print only their text. None of them looks at the exception, so a full disk, a read-only file, a missing directory and a bad path all look the same apart from the number. The information exists at the moment of the catch and is simply dropped.

The rotation blocks lose the most. One try covers reading the file length, deleting the old backup, copying to FilenameA and deleting the current file, and all four end in the same 102 or 105. Those outcomes differ in practice. If the copy fails, the old backup is already gone and the log keeps growing. If the final delete fails, the backup is good but the log is still oversized, so the next call rotates again. The number alone cannot tell these apart.

The constructor has a similar gap with a longer tail. Filename is assigned as the last statement of the try, so after a 101 it stays unset for the life of the object. Each later call then fails in the size check on a null name, and the console fills with 102 or 105 lines that never mention that the name was never set. Showing the file state in every report makes that link obvious.

The append failures have their own loss. When 103 or 106 appears, the message meant for the log is gone entirely. For a user log that text is the whole point, so the console is the natural place to leave it.

I want one private method that composes the report and is called from all seven catches. Writing the same details out seven times would drift quickly; the existing strings already differ in whether they carry a time. The method takes the headline, the step, the exception, the unsaved message if there is one, and the files concerned. It stays private because this is about how this class describes its own failures, and no caller has to know of it.

The headlines keep their present words and numbers. For 102, 103, 105 and 106 the first line stays exactly as it is, since the time is appended to the same prefix. 101, 104 and 44 gain the time after their text. I considered renumbering 44, which looks out of sequence beside 104, 105 and 106, but somebody may already search for it, and a tidier number says nothing more about the failure. All details go on indented lines below the headline.

For the rotation I keep a local string called step, set just before each operation. The alternative is a separate try around each operation, which changes the control flow: today a failed copy skips the final delete, and that must remain so. A string assignment cannot alter that order. Both rotation blocks need the same treatment, because a report that is detailed from directLogger and vague from LogMessage would be confusing. I leave the duplicated rotation code otherwise alone, since merging it is a different job.

Take a log of 1000001 bytes whose copy to FilenameA fails for lack of space. Today the console shows "Logger Failure 102: " and the time. With the new lines it shows that same line, then "while copying the log to the backup", then the log with "(1000001 bytes)", then the backup with whatever state the failed copy left it in, and finally the exception type and text. At exactly 1000000 bytes the comparison is false in both cases, so no rotation is attempted and nothing is printed.

Now take a logger whose constructor failed, followed by directLogger with the message "start". Today the size check gives a plain 102 with a time. With the new lines the 102 report says it was checking the size of the log, shows "(no file name set)" for the log, and names System.ArgumentNullException. If the append then fails as well, the 103 report ends with "message not saved: start".

Whether to print the message depends on whether it was saved. directLogger already sets message to null at the end of its using block, so a failure while the writer is being closed arrives in the catch with null, and the report rightly omits the text. LogMessage has no such assignment, so without one it would report a message as unsaved after a successful Flush. I add the same assignment there. A caller that passes null gets no such line, which is fine, as there is no text to rescue. A write that breaks off halfway can leave part of the line in the file while the report still shows the whole message, and that is the safer side to err on.

Describing a file can fail by itself, for instance when the path is malformed, which may be the very reason for the report. So the description has its own catch and falls back to the name plus the type of that second error. The whole report also sits in a try with an empty catch. Today an exception from Console.WriteLine inside the 101, 104 or 44 handler would escape to the caller; swallowing it there fits a logger that reports failures instead of raising them.

The report is built as one string and written with a single call. The lock belongs to one instance, so two loggers, or a constructor running beside a write, could otherwise interleave their lines and leave it unclear which exception goes with which file. I follow InnerException as well, because an outer error sometimes says little. The type name is always printed next to the text, which helps on small runtimes where exception texts may be sparse.

The cost is volume. A rotation that keeps failing is retried on every call, and each attempt now prints several lines where it printed one. I accept that, because suppressing repeats means keeping state and deciding when a failure counts as new, and it could hide a change of cause. Successful calls print nothing and touch no extra files. The program creates this logger with a name, a debug level and a file name and adds it to a container logger, and nothing about that construction changes.

Tests should redirect the console output. One should make the append fail, for example by using a directory as the file name, and expect the old first line, the exception type and the message text from both write paths. Another should block the rotation of an oversized log and check that the named step matches the operation that failed. A third should construct the logger with a null file name and check that 101 carries a time and that no exception escapes, either there or from a later directLogger call.

@@ -41,15 +41,73 @@
 
                 Filename = filename;
             }
-            catch
+            catch (Exception ex)
             {
 				// Filename is assigned only at the end of the try, so a failure before that leaves
 				// it unset.
-				System.Console.WriteLine("Logger Failure 101...");
+				ReportFailure("Logger Failure 101... ", "preparing the log directory", ex, null, filename);
 			}
         }
 
         /// <summary>
+        /// Writes one failure report to the console: the headline with the time, the step that
+        /// failed, the state of the files involved, the exception chain and, unless it is null,
+        /// the message that was not saved. Never throws, so a failure stays inside the logger.
+        /// </summary>
+        private static void ReportFailure(string headline, string step, Exception failure, string lostMessage, params string[] files)
+        {
+            try
+            {
+                string newLine = System.Environment.NewLine;
+                string report = headline + DateTime.Now.ToString();
+                report += newLine + "  while " + step;
+                foreach (string file in files)
+                {
+                    report += newLine + "  file: " + DescribeFile(file);
+                }
+                for (Exception ex = failure; ex != null; ex = ex.InnerException)
+                {
+                    report += newLine + "  " + ex.GetType().FullName + ": " + ex.Message;
+                }
+                if (lostMessage != null)
+                {
+                    report += newLine + "  message not saved: " + lostMessage;
+                }
+                // A single call for the whole report, so reports of several loggers do not mix.
+                System.Console.WriteLine(report);
+            }
+            catch
+            {
+                // The console is the last resort; there is nowhere left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name followed by its size, or by the reason why there is no size.
+        /// </summary>
+        private static string DescribeFile(string file)
+        {
+            if (file == null)
+            {
+                return "(no file name set)";
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists)
+                {
+                    return file + " (does not exist)";
+                }
+                return file + " (" + info.Length.ToString() + " bytes)";
+            }
+            catch (Exception ex)
+            {
+                return file + " (state unknown: " + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
         /// Ignores category and type; it performs the same rotate-then-append steps as LogMessage.
         /// </summary>
         public override void directLogger(string category, string message, int type)
@@ -58,6 +116,9 @@
             {
                 lock (FileLogMessageSyncObject)
                 {
+                    // Names the operation in progress, so a report tells which part of the
+                    // rotation failed.
+                    string step = "checking the size of the log";
                     try
                     {
                         FileInfo fi = new FileInfo(Filename);
@@ -68,18 +129,21 @@
                         if (fi.Exists)
                             if (fi.Length > 1000000)
                             {
+                                step = "deleting the old backup";
                                 FileInfo fiA = new FileInfo(FilenameA);
                                 if (fiA.Exists)
                                 {
                                     fiA.Delete();
                                 }
+                                step = "copying the log to the backup";
                                 fi.CopyTo(FilenameA);
+                                step = "deleting the log after the copy";
                                 fi.Delete();
                             }
                     }
-                    catch
-                    {
-						System.Console.WriteLine("Logger Failure 102: "+DateTime.Now.ToString());
+                    catch (Exception ex)
+                    {
+						ReportFailure("Logger Failure 102: ", step, ex, null, Filename, FilenameA);
 					}
 
 
@@ -99,15 +163,16 @@
                             message = null;
                         }
                     }
-                    catch
-                    {
-						System.Console.WriteLine("Logger Failure 103: " + DateTime.Now.ToString());
+                    catch (Exception ex)
+                    {
+						// message is null here if the line was saved and only closing failed.
+						ReportFailure("Logger Failure 103: ", "appending to the log", ex, message, Filename);
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				System.Console.WriteLine("Logger Failure 104 totally");
+				ReportFailure("Logger Failure 104 totally ", "handling a direct message", ex, message, Filename);
 			}
 		}
 
@@ -119,24 +184,28 @@
                 // one at a time per instance.
                 lock (FileLogMessageSyncObject)
                 {
+                    string step = "checking the size of the log";
                     try
                     {
                         FileInfo fi = new FileInfo(Filename);
                         if (fi.Exists)
                             if (fi.Length > 1000000)
                             {
+                                step = "deleting the old backup";
                                 FileInfo fiA = new FileInfo(FilenameA);
                                 if (fiA.Exists)
                                 {
                                     fiA.Delete();
                                 }
+                                step = "copying the log to the backup";
                                 fi.CopyTo(FilenameA);
+                                step = "deleting the log after the copy";
                                 fi.Delete();
                             }
                     }
-                    catch
-                    {
-						System.Console.WriteLine("Logger Failure 105: " + DateTime.Now.ToString());
+                    catch (Exception ex)
+                    {
+						ReportFailure("Logger Failure 105: ", step, ex, null, Filename, FilenameA);
 					}
 
 
@@ -149,17 +218,19 @@
                             string str = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss:") + delta.ToString("D3") + "\t" + message;
                             sW.WriteLine(str);
                             sW.Flush();
+                            // Saved; a failure while closing must not report the message as lost.
+                            message = null;
                         }
                     }
-                    catch
-                    {
-						System.Console.WriteLine("Logger Failure 106: " + DateTime.Now.ToString());
+                    catch (Exception ex)
+                    {
+						ReportFailure("Logger Failure 106: ", "appending to the log", ex, message, Filename);
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				System.Console.WriteLine("Logger Failure 44 totally");
+				ReportFailure("Logger Failure 44 totally ", "handling a log message", ex, message, Filename);
 			}
 		}
     }
